An alarm session changes state without leaving any trace. Nothing records when it becomes active or inactive, when a trigger time is recorded or cleared, when it enters or leaves suspension, or which alarm definition property caused a reset. When an alarm stays quiet because it is suspended, or fires again after someone edits the definition, there is no way to reconstruct what happened. Each session should emit trace output for these transitions, tagged with its session identifier, without changing how the session behaves.

The session is mostly a bag of auto-properties. Active and LastTriggeredTime are plain get/set properties. Suspended is computed from SuspendOnFirstOccurrence and LastTriggeredTime.HasValue. The handler for PropertyChanged on the alarm definition clears LastTriggeredTime and sets Active to false, whatever property changed. The service calls `if (!alarmSession.Suspended)` before it queues work, so the suspended state decides whether an alarm is evaluated at all. Yet nothing reports when it flips or why. A definition edit silently ends suspension. A trigger silently starts it.

I want the diagnostics to live where the state actually changes, not in each caller. Several places in the service and elsewhere probably assign these properties. Logging at every call site would be scattered and easy to miss in a new one. Turning Active and LastTriggeredTime into properties with backing fields keeps the public surface the same: same names, same types, still get and set. Every write then passes through one spot that can compare old and new values. Only real transitions get a message, so repeated writes of the same value stay quiet.

For output I use System.Diagnostics.Trace, with a fixed category string held in a private constant. The file references no logging abstraction of its own. Trace is in the standard library, needs only a using directive, and costs little when no listeners are attached. Every message carries SessionGuid. One alarm can run in several composite sessions, and each instance gets a fresh Guid, so the Guid is the only thing that tells two sessions apart in a shared trace.

The constructor gets one message stating the Guid, the AlarmRunMethod, the CompositeSessionIdentifier and the epoch. That ties the Guid seen in later messages to a run method and session. The epoch is nullable, so it prints as "none" when absent and otherwise in round-trip "o" format.

The LastTriggeredTime setter first captures the previous value and the current Suspended result. Then it stores the new value. If the value changed, it writes both times and the suspended state before and after. Capturing Suspended before the store is the important part. Suspended reads the backing field, so the order decides whether "before" really means before. Take an example with SuspendOnFirstOccurrence true and LastTriggeredTime at 1500. Setting it to null today produces nothing. With the change it writes "last triggered time changed from 1500 to none; suspended True -> False". Starting from null and setting 2000 gives "from none to 2000; suspended False -> True".

The Active setter is simpler. When the value differs, it writes the old and new flag before storing.

In the definition handler I log the property name and the state just before the reset: the trigger time, the active flag and the suspended flag. Then the handler performs the same two assignments as today. Those assignments go through the new setters and add their own transition messages when something actually changes. PropertyChangedEventArgs.PropertyName can be null or empty, which by convention means all properties. In that case I print "(all)" so the message is not left with a blank.

There is one subtlety worth stating. If the changed property is SuspendOnFirstOccurrence itself, Suspended is computed against the definition's new value. So the "suspended" figure in the handler message reflects the updated definition, not the one in force when the trigger was recorded. The logged trigger time stays accurate either way, and that is enough to reconstruct the transition. The handler's doc comment still holds, because TriggeredCount and the last-data fields remain untouched. I extend it to say the handler traces the property that caused the reset.

Behaviour must not change. The getters return exactly what they return today. The setters always store the value they are given, whether or not they log. The event subscription and the order of the two resets in the handler stay the same. A test should pin a few things down. Setting LastTriggeredTime to the same value twice produces no second message. Raising PropertyChanged with a null name still clears LastTriggeredTime and Active, and reports "(all)". Suspended reads the same before and after the change for all four combinations of SuspendOnFirstOccurrence and trigger time. A listener attached to Trace in the test can collect the category's messages for these checks.

@@ -5,6 +5,7 @@
  * the trigger time and the active flag, which also ends suspension.
  */
 using System;
+using System.Diagnostics;
 using ZenteRix.Plugins.Alarm.Interfaces;
 using ZenteRix.Api.Core;
 using ZenteRix.Api.Core.Data;
@@ -24,9 +25,27 @@
             this.SessionGuid = Guid.NewGuid();
 
             alarmInfo.AlarmDefinition.PropertyChanged += this.AlarmDefinition_PropertyChanged;
+
+            Trace.WriteLine(
+                $"Session {this.SessionGuid} created for run method {alarmRunMethod} in composite session {compositeSessionIdentifier} (epoch {sessionEpoch?.ToString("o") ?? "none"}).",
+                TraceCategory);
         }
 
-        public bool Active { get; set; }
+        private bool active;
+
+        public bool Active
+        {
+            get => this.active;
+            set
+            {
+                if (this.active != value)
+                {
+                    Trace.WriteLine($"Session {this.SessionGuid} active changed from {this.active} to {value}.", TraceCategory);
+                }
+
+                this.active = value;
+            }
+        }
 
         public AlarmInfo AlarmInfo { get; }
 
@@ -47,7 +66,25 @@
 
         public IAlarmSampleRequest LastRequest { get; set; }
 
-        public long? LastTriggeredTime { get; set; }
+        private long? lastTriggeredTime;
+
+        public long? LastTriggeredTime
+        {
+            get => this.lastTriggeredTime;
+            set
+            {
+                long? previous = this.lastTriggeredTime;
+                bool wasSuspended = this.Suspended;
+                this.lastTriggeredTime = value;
+
+                if (previous != value)
+                {
+                    Trace.WriteLine(
+                        $"Session {this.SessionGuid} last triggered time changed from {previous?.ToString() ?? "none"} to {value?.ToString() ?? "none"}; suspended {wasSuspended} -> {this.Suspended}.",
+                        TraceCategory);
+                }
+            }
+        }
 
         public long? LastTrueTime { get; set; }
 
@@ -65,12 +102,20 @@
 
         /// <summary>
         /// Reacts to every property change, whichever property it was, by resetting trigger state;
-        /// TriggeredCount and the last-data fields are left unchanged.
+        /// TriggeredCount and the last-data fields are left unchanged. The property that caused the
+        /// reset is traced together with the trigger state it clears.
         /// </summary>
         private void AlarmDefinition_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            string propertyName = string.IsNullOrEmpty(e.PropertyName) ? "(all)" : e.PropertyName;
+            Trace.WriteLine(
+                $"Session {this.SessionGuid} resetting trigger state after definition property {propertyName} changed (last triggered {this.LastTriggeredTime?.ToString() ?? "none"}, active {this.Active}, suspended {this.Suspended}).",
+                TraceCategory);
+
             this.LastTriggeredTime = null;
             this.Active = false;
         }
+
+        private const string TraceCategory = "AlarmSession";
     }
 }
